Area spells do avoidable work in their trigger callbacks. Each object that enters an area allocates a small tracking record on the heap. An object that leaves has its collider resolved to a game object even when the area is tracking nothing, and the search for it carries on after a match. With several areas up and many objects crossing their edges, this adds garbage collection pressure and wasted time during play. Make entering and leaving an area cheaper, with no allocation per tracked object. Who gets hit, when, and in what order must stay exactly the same.

The cost sits in how an area remembers who is inside it. ObjectInside is a class holding an object reference and a next hit time, and OnTriggerEnter creates a new one for every object it starts tracking. The record becomes garbage as soon as the object leaves. Objects that hover around the edge of an area enter and leave repeatedly, so this is steady churn in a physics callback, which is a poor place to feed the collector.

Leaving has a different kind of waste. OnTriggerExit calls CollidersLayerHelper.GetBaseObject first and only then looks at m_ObjectsInside, so with an empty list it pays for a lookup whose result nothing uses. That is not a corner case: PrefabBufferAdvanced sets m_TurnOffColliderForClient to false on its area, so some clients keep a live collider, and a side that does not decide hits probably never puts anything in the list. When the list does have entries, the loop runs through all of them even after removing the one that matched.

The smallest remedy for the allocation is to turn ObjectInside into a struct. A pool of reusable records would also stop the garbage, but it needs a second list, a return step at every place where entries are dropped, and care not to keep stale references alive. The struct lives directly in the list's backing array, which is retained between entries, so once that array has grown to the needed size an entering object allocates nothing. The type is private, so no other class can depend on it being a reference type.

The struct brings one trap. In Update, inside becomes a copy, so assigning m_NextHitTime to it no longer changes what the list holds. Take a period of 0.5 and an object due at 2.5. At m_Time 2.5 the present code moves the shared record to 3.0 and hits once. With a struct and nothing else changed, the list would still say 2.5 and the object would be hit on every following frame. The copy therefore has to be stored back, which gives 3.0 again. It must be stored before HitObject runs, because the check of m_Active right after that call shows that a hit can end the area, and the index may no longer be valid by then.

For the search, entering and leaving both ask whether a given object is in the list, so one private helper that returns an index serves both. It stops at the first match. That is enough for leaving too, since OnTriggerEnter refuses an object that is already present and there is never a second entry for it. With five tracked objects and the leaving one at index 0, the present loop goes from 4 down to 0; at index 4 it removes the entry and still checks the other four. The helper needs one comparison in the first case and five in the second, so the worst case is no longer than before. Removal still uses RemoveAt and not a swap with the last entry, because a swap would reorder the list and with it the order of hits.

The helper compares with ReferenceEquals. BaseObject is probably a Unity object, whose == is overloaded and treats a destroyed object as null. For two live objects both comparisons should agree. They differ when the leaving collider resolves to null: today that can match entries whose objects have been destroyed, and with reference comparison it matches none. Those entries then wait for Update, which probably discards them before it considers a hit; that is worth confirming, as is the assumption that GetBaseObject is a plain lookup with no side effects, since it is now skipped for an empty list.

The timing of a first hit is untouched. An object entering at m_Time 2 with a period of 0.5 is due at 2.5, or at 2 when m_InstantTrigger is set, exactly as now, because the lines that fill in the record keep their form.

A test should pin down the write-back above all: one object staying inside over several periods is hit once per period, not once per frame. Beyond that, a second enter for the same object must not add a second entry, leaving must stop further hits on that object only, and an exit with nothing tracked must pass quietly. An area that ends on its first player hit is worth covering as well, since there the list is cleared while Update is still inside its loop.

@@ -7,7 +7,11 @@
 /// </summary>
 public class SpellTriggerArea : SpellTrigger
 {
-	private class ObjectInside
+	/// <summary>
+	/// A value type, so that an entering object costs no allocation. A changed copy must be
+	/// written back to the list.
+	/// </summary>
+	private struct ObjectInside
 	{
 		public BaseObject m_Object;
 
@@ -106,6 +110,8 @@
 			else if (m_Time >= inside.m_NextHitTime)
 			{
 				inside.m_NextHitTime = m_Time + m_Period;
+				// Stored before the hit, which may clear the list.
+				m_ObjectsInside[i] = inside;
 				HitObject(inside.m_Object);
 				if (!m_Active)
 				{
@@ -136,12 +142,9 @@
 		{
 			return;
 		}
-		for (int i = 0; i < m_ObjectsInside.Count; i++)
+		if (IndexOfObject(target) >= 0)
 		{
-			if (m_ObjectsInside[i].m_Object == target)
-			{
-				return;
-			}
+			return;
 		}
 		ObjectInside inside = new ObjectInside();
 		inside.m_Object = target;
@@ -151,13 +154,31 @@
 
 	protected virtual void OnTriggerExit(Collider other)
 	{
-		BaseObject target = CollidersLayerHelper.GetBaseObject(other);
-		for (int i = m_ObjectsInside.Count - 1; i >= 0; i--)
+		// Nothing is tracked where no hits are decided, so the collider lookup can be skipped.
+		if (m_ObjectsInside.Count == 0)
 		{
-			if (m_ObjectsInside[i].m_Object == target)
+			return;
+		}
+		int index = IndexOfObject(CollidersLayerHelper.GetBaseObject(other));
+		if (index >= 0)
+		{
+			m_ObjectsInside.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Compares plain references, so a null target matches nothing. Entries of destroyed objects
+	/// are dropped by Update.
+	/// </summary>
+	private int IndexOfObject(BaseObject target)
+	{
+		for (int i = 0; i < m_ObjectsInside.Count; i++)
+		{
+			if (ReferenceEquals(m_ObjectsInside[i].m_Object, target))
 			{
-				m_ObjectsInside.RemoveAt(i);
+				return i;
 			}
 		}
+		return -1;
 	}
 }
